Today, when the device drops off, the presenter makes one quick burst of reconnection attempts with no pause. If that burst fails, it gives up with an error dialog, and the recording stays stopped until someone clicks Start. For unattended long-term recordings this is too fragile: a device that comes back a minute later is never picked up. I want an optional setting for how many reconnection rounds to run and how long to wait between them. The default must keep today's behaviour. A user's own Start click should not freeze the window. Closing the window should stop any pending wait.

When the device link is not connected, ResetRecording runs two Redundance.Retry calls. The first searches for SyriroExpomRf4 devices and turns an empty result into a LongTermRecords_Exceptions. The second opens the socket for _expomRf4.DeviceId. Both pass 3 and 0. Together with the comment, which says each step is "retried three times", this probably means a short burst of attempts with no delay. If either call throws, the catch swaps in a new _uiAnimationCancellationTokenSource and hands the exception to ProcessError. That call exports an error log, sets the state back to IsReady and shows a dialog. If both calls succeed, ResetLongTermRecorder rebuilds the recorder.

The weakness is the time scale. A burst of attempts with no pause covers only a very short window. A measurement device that is power-cycled, re-enumerated after a cable glitch, or briefly taken by another process usually needs longer than that to come back. After one failed burst the presenter stops trying. For a recording that was started automatically from a saved config, nobody may be at the machine to click Start again. So the presenter should be able to keep trying for a configurable while before reporting the failure.

I could raise the 3 in the Retry calls, but I don't want to. I don't know what the second argument, 0, means exactly. The attempt count of Redundance.Retry is also a shared helper's parameter, and bending it into a long wait would be guesswork. Instead I add an outer layer of "rounds". Each round is exactly today's pair of Retry calls, unchanged. Between failed rounds the presenter waits a configured time. With one round and no wait, the behaviour is identical to what runs now. That default keeps the setting optional.

The setting goes into the constructor as two trailing optional parameters after config: reconnectionRounds defaulting to 1, and reconnectionRoundWait as a nullable TimeSpan defaulting to zero. MainWindow builds the presenter with seven positional arguments, and the test helper does the same. Both keep compiling and keep getting one round with no wait. The values are stored in readonly fields, because nothing changes them after construction. The constructor rejects fewer than one round and a negative wait with ArgumentOutOfRangeException. These checks run before anything touches the form or the recorder. The wait is also capped at int.MaxValue milliseconds, because the wait handle's WaitOne rejects longer timeouts. Without the cap, the mistake would only surface the first time a reconnection fails.

The wait itself is the delicate part. ResetRecording has three callers. RecordingCompleted and ProcessError probably run on the recorder's thread, since they are event handlers for the recorder, so waiting there is acceptable. StartRecording runs inside StartStopRecording, which handles the button click and is therefore on the UI thread. A multi-minute wait there would freeze the window while the user is sitting in front of it. So ResetRecording gets an overload that takes the number of rounds. The parameterless form, used by RecordingCompleted and ProcessError, passes the configured count. StartRecording explicitly passes 1, which keeps the present single burst for a click. The user gets the error dialog at once and can decide what to do.

Closing is the other case. If a reconnection is waiting between rounds and the user exits, a background thread would otherwise keep probing the device after the form is gone. Later it would call ResetLongTermRecorder or ProcessError against a closed form. I add a separate CancellationTokenSource for reconnection and cancel it at the top of ExitButtonClicked. The wait between rounds uses the token's WaitHandle.WaitOne with the configured TimeSpan. That call returns true when the token is cancelled during the wait, and the reconnection then gives up.

I deliberately do not reuse _uiAnimationCancellationTokenSource for this. Its cancelled flag already carries meaning: ProcessError reads IsCancellationRequested to decide whether to call ResetRecording, and the catch in ResetRecording replaces the source on purpose to break that loop. Mixing the exit signal into it would change when resets happen after errors. A separate source keeps both meanings intact, and it never needs replacing, because once the form is closing it should stay cancelled.

The round loop lives in a private helper that returns true on success and false when it was given up because of closing. Each iteration runs the two Retry calls and returns true if both pass. The catch uses an exception filter, when round < reconnectionRounds. A failure in a non-final round therefore leads to the wait, while a failure in the final round is not caught. It propagates out with the last round's own exception. ResetRecording's existing catch then handles it exactly as today: a new _uiAnimationCancellationTokenSource, then ProcessError with that exception. The error log and the dialog show the real last cause, not a wrapper.

When the helper returns false, ResetRecording simply returns. Nothing is reset and no error is reported, because the form is on its way out. I check the token only at the waits, not before the first round. With the default of one round, an exit therefore changes nothing about the attempt that is already running. With several rounds, if exit has already been signalled, the first failed round's WaitOne returns true immediately and the loop stops. A zero wait with several rounds also behaves sensibly: WaitOne with TimeSpan.Zero just reports the token's state and returns at once, so the rounds run back to back until the last round or until the form closes.

Here is an example with the defaults: one round, no wait, device unplugged. The search Retry runs its burst, throws, and the filter is false because round 1 is not less than 1. The exception reaches ProcessError, exactly as now. Now take five rounds and one minute, where the device reappears about two minutes after a recording completes. Today the presenter fails within the first burst and shows the error. With the new lines, round 1 fails and waits 60 s, and round 2 fails and waits another 60 s. Round 3 finds the device and opens the socket. ResetLongTermRecorder rebuilds the recorder, and no error log or dialog appears. If the device never returns, there are four one-minute waits, and then round 5's exception goes to ProcessError.

The ProcessError path needs one more look. Once the animation source is cancelled, ProcessError calls ResetRecording(), so it now runs the configured rounds. The error is not yet reported at that point, and retrying for a while before it is reported and the state is updated matches the purpose of the setting. The recursion guard still holds: the final failure replaces the animation source before calling ProcessError, so the nested ProcessError sees an uncancelled source and does not reset again.

Comments need updating to stay true. The file header should mention the rounds and the exit cancellation. The comment in ResetRecording that says failure "ends in ProcessError" must now say that this happens only after the last round, and that a give-up because of closing ends quietly. The comment in StartRecording should explain why a click uses a single round. The Thread.Sleep comment in ExitButtonClicked stays accurate.

A test should pin down four things. A presenter built without the new arguments makes one round and reports the failure through the error path. A presenter with several rounds against a device link whose search succeeds on a later round ends in a rebuilt recorder with no error. A negative wait or zero rounds throws ArgumentOutOfRangeException from the constructor. And invoking the exit handler during a wait stops further searches without an error being reported.

@@ -8,6 +8,11 @@
  * needed and rebuilds the recorder. _uiAnimationCancellationTokenSource is shared by the
  * start-time animation, StopRecording, ResetRecording and ProcessError, and its cancelled flag
  * decides whether an error triggers a reset.
+ *
+ * Reconnection after the device drops off runs in rounds. Each round is one burst of retries for
+ * the device search and the socket, and a configurable wait lies between failed rounds. The
+ * default of one round with no wait is a single burst. A Start click always uses a single round,
+ * so the UI thread is never held in a wait. Closing the form cancels any wait in progress.
  */
 using System;
 using System.IO;
@@ -40,10 +45,38 @@
         private readonly IExpomRf4 _expomRf4;
         private IDataPowerSwitcher _dataPowerSwitcher;
         private readonly IFtpClient _ftpClient;
+        /// <summary>
+        /// Number of reconnection rounds run by ResetRecording when it is reached from
+        /// RecordingCompleted or ProcessError. Each round is one Redundance.Retry burst for the
+        /// device search and one for opening the socket.
+        /// </summary>
+        private readonly int _reconnectionRounds;
+        /// <summary>
+        /// Time waited between two failed reconnection rounds. No wait follows the last round.
+        /// </summary>
+        private readonly TimeSpan _reconnectionRoundWait;
+        /// <summary>
+        /// Cancelled when the form is closed, so a reconnection that is waiting between rounds
+        /// gives up instead of going on after exit. It is kept apart from
+        /// _uiAnimationCancellationTokenSource, whose flag decides resets in ProcessError.
+        /// </summary>
+        private readonly CancellationTokenSource _reconnectionCancellationTokenSource;
 
         public RecordFormPresenter(IRecordForm recordForm, ILongTermRecorder longTermRecorder, IDeviceLink deviceLink,
-            IExpomRf4 expomRf4, IDataPowerSwitcher dataPowerSwitcher, IFtpClient ftpClient, RecordingPropertiesConfig config = null)
-        {
+            IExpomRf4 expomRf4, IDataPowerSwitcher dataPowerSwitcher, IFtpClient ftpClient, RecordingPropertiesConfig config = null,
+            int reconnectionRounds = 1, TimeSpan? reconnectionRoundWait = null)
+        {
+            // The reconnection settings are checked before anything touches the form or the
+            // recorder. The wait is passed to WaitOne, which accepts at most int.MaxValue ms.
+            if (reconnectionRounds < 1)
+                throw new ArgumentOutOfRangeException(nameof(reconnectionRounds), reconnectionRounds,
+                    "At least one reconnection round is required.");
+
+            var roundWait = reconnectionRoundWait ?? TimeSpan.Zero;
+            if (roundWait < TimeSpan.Zero || roundWait.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(reconnectionRoundWait), roundWait,
+                    "The wait between reconnection rounds must be zero or positive and at most int.MaxValue milliseconds.");
+
             _recordForm = recordForm;
             _longTermRecorder = longTermRecorder;
             _deviceLink = deviceLink;
@@ -52,6 +85,9 @@
             _ftpClient = ftpClient;
             _currentRecordingState = RecordingState.IsReady;
             _uiAnimationCancellationTokenSource = new CancellationTokenSource();
+            _reconnectionRounds = reconnectionRounds;
+            _reconnectionRoundWait = roundWait;
+            _reconnectionCancellationTokenSource = new CancellationTokenSource();
 
             // Every field must be assigned before this call, because it builds default properties
             // from the form and from _expomRf4.DeviceId. A config given to the constructor then
@@ -181,6 +217,9 @@
 
         private void ExitButtonClicked(object sender, EventArgs e)
         {
+            // A reconnection that is waiting between rounds gives up once the form is closing.
+            _reconnectionCancellationTokenSource.Cancel();
+
             // When a data power switcher is present, the closing message stays up for 3000 ms
             // before the form closes. Thread.Sleep blocks the calling thread for that time.
             if (_longTermRecorder.IsDataPowerSwitcherAvailable)
@@ -408,9 +447,11 @@
         private void StartRecording()
         {
             // A disconnected device is reconnected and the recorder rebuilt before starting. When
-            // the device is connected, the existing recorder is used as it is.
+            // the device is connected, the existing recorder is used as it is. This runs on the
+            // UI thread for a click, so only a single reconnection round is made and no wait
+            // holds the window.
             if (!_deviceLink.IsConnected)
-                ResetRecording();
+                ResetRecording(1);
 
             //Update the properties to start recording
             _longTermRecorder.RecordingProperties = GenerateRecordingProperties();
@@ -432,7 +473,45 @@
             
         }
 
+        /// <summary>
+        /// Runs up to reconnectionRounds rounds of device search and socket opening, waiting
+        /// _reconnectionRoundWait between failed rounds. Returns true once connected, and false
+        /// when the form was closed during a wait. The last round's exception is not caught.
+        /// </summary>
+        private bool TryReconnect(int reconnectionRounds)
+        {
+            var token = _reconnectionCancellationTokenSource.Token;
+
+            for (var round = 1; ; round++)
+            {
+                try
+                {
+                    Redundance.Retry(() =>
+                    {
+                        // Finding no devices is turned into an exception so that Retry counts it as a
+                        // failed attempt.
+                        if (_deviceLink.SearchDevices(DeviceType.SyriroExpomRf4).Count == 0)
+                            throw new LongTermRecords_Exceptions("Device Link: no devices found");
+                    }, 3, 0);
+
+                    Redundance.Retry(() => _deviceLink.OpenSocket(_expomRf4.DeviceId), 3, 0);
+                    return true;
+                }
+                catch (Exception) when (round < reconnectionRounds)
+                {
+                    // WaitOne returns true when the token is cancelled during the wait.
+                    if (token.WaitHandle.WaitOne(_reconnectionRoundWait))
+                        return false;
+                }
+            }
+        }
+
         private void ResetRecording()
+        {
+            ResetRecording(_reconnectionRounds);
+        }
+
+        private void ResetRecording(int reconnectionRounds)
         {
             //If the device is still connected the recording should just start again immediately (even after an error)
             if (_deviceLink.IsConnected)
@@ -444,17 +523,11 @@
             //Otherwise we need to make sure we are currently connected to the device first, so can skip the device connection in the Presenter and just reset the recording.
             try
             {
-                // Device search and socket opening are each retried three times; failure on both
-                // paths ends in ProcessError instead of an exception.
-                Redundance.Retry(() =>
-                {
-                    // Finding no devices is turned into an exception so that Retry counts it as a
-                    // failed attempt.
-                    if (_deviceLink.SearchDevices(DeviceType.SyriroExpomRf4).Count == 0)
-                        throw new LongTermRecords_Exceptions("Device Link: no devices found");
-                }, 3, 0);
-
-                Redundance.Retry(() => _deviceLink.OpenSocket(_expomRf4.DeviceId), 3, 0);
+                // Each round retries device search and socket opening three times. Only a failure
+                // in the last round ends in ProcessError instead of an exception. A reconnection
+                // given up because the form is closing ends quietly, with no reset and no error.
+                if (!TryReconnect(reconnectionRounds))
+                    return;
             }
             catch (Exception e)
             {
